On the Service Email form, the only way to find out whether the entered SMTP settings work is to press Add, which sends a test message and then asks whether to enable service email. Someone who only wants to check a server or password must start the enabling step and then back out of it. Let the user send the test message on its own, with a plain success or error report, no question, and nothing stored. The window may grow a little to make room. Add must keep its present send, question and error behaviour.

The form already knows how to test what the user has typed, but that ability is locked inside CheckEmailSettings. The method sends a message with the entered settings and, directly after the send, shows an OK/Cancel box that says OK enables service email and Cancel discards any changes. Its boolean result mixes two facts: the message went out, and the user agreed to go on. There is no way to get the first without being asked for the second.

That matters because testing and enabling are different intentions. A user who suspects the mail server of having changed, or who wants to confirm a new password, has to press a button labelled as adding something. He then has to read the question carefully and choose Cancel, and a careless OK probably writes the settings and turns mail on, since the caller of this method treats true as permission to proceed. A form about mail settings should offer the harmless check as an action of its own.

The cause is purely structural: sending and asking sit in one try block. So I separate them. The sending part becomes SendTestMessage, which keeps the wait cursor, the building of the message, the send and the catch that reports the exception text. CheckEmailSettings becomes a short method that calls it, returns false if the send fails, and otherwise asks the same question as before. The new button uses only the sending half and follows it with a simple information box.

I consider giving CheckEmailSettings a boolean parameter that suppresses the question. It would be fewer lines, but the method would then return true in one mode for "sent" and in the other for "sent and confirmed", which is the very confusion I want to remove. Copying the sending code into a second handler is worse still, because the test and Add could drift apart and a passing test would no longer say anything about what Add does. With one shared method, both buttons try exactly the same message with the same settings.

One trap is the naming. The click handler attached to cmdAdd is already called cmdTest_Click, so a new button named cmdTest would suggest the wrong pairing. I call the button cmdSendTest and its handler cmdSendTest_Click, and leave the existing name alone because renaming it serves no purpose here. The caption is "Send &Test", so T becomes its access key. Add uses A, and no other button on the form uses T, as the captions set in InitializeComponent show.

Take a first example where the server accepts the message. Today CheckEmailSettings shows "Test Message Has Been Sent Successfully To: " followed by the trimmed recipient, then the sentence about OK and Cancel. OK gives true and Cancel gives false. Afterwards Add does the same in the same order, with the same text and buttons. Send Test shows only the first sentence with the recipient, has a single OK button, and ends there whatever the user does with the box.

For a second example, let the port box hold "abc". According to the comment on the present method, a non-numeric port raises an exception that is shown to the user, and the result is false. With the new arrangement, the same exception is caught inside SendTestMessage, shown once, and turned into false. CheckEmailSettings sees that and returns false without asking, so Add behaves as it does now. Send Test sees the same false and stays silent, because a second message would only repeat the first.

The cursor needs a little care. It is set to the wait cursor at the top of the sending code and put back to the default right after the send, before any success box appears, with a separate reset on the failure path. Both resets stay within SendTestMessage, so each caller gets control back with the normal cursor, and neither the question nor the new information box opens under an hourglass. The send remains synchronous, so a slow server holds up the window during a test just as it does during Add; I leave that as it is.

The handler touches neither the registry nor any control state. That is deliberate: a passing test says something about the typed values, not about the stored ones, so it must not tick the Enabled box or make Remove available. It also means the button can stay enabled at all times, including when no settings have been stored yet, which is when a trial send is most useful.

The button needs space. I put it at 234, 296 with a size of 95 by 30, so its lower edge is at 326. The client height goes from 313 to 349, leaving 23 pixels below the button. The minimum window height rises by the same 36, from 340 to 376, because otherwise the window could be shrunk until the new button is cut off. It is anchored to the top and right so that it follows the right edge when the form is widened, and it takes tab index 6, which should place it last in the tab order.

For the rest of the program nothing changes in how the form is used. The main form opens it with ShowDialog and the project's forms holder exposes it as a public property, and both rely only on the class and its parameterless construction. CheckEmailSettings is private and keeps its signature. The description at the top of the file goes through what each control does, so it gains a sentence about the new button.

A check should pin down four cases against a local test mail server. Send Test with good settings delivers one message, shows no Cancel button, and leaves the Email subkey untouched, whether or not it exists beforehand. Send Test with a bad port shows one error box and nothing else. Add followed by Cancel still stores nothing, and Add followed by OK still stores and enables. It is also worth shrinking the window to its minimum at a higher display scaling to confirm that the new button stays fully visible.

@@ -5,7 +5,8 @@
  * from it; if it does not, the Enabled box and Remove button are disabled. Add first sends a test
  * message with the entered settings, and only after it succeeds and the user confirms with OK does
  * it write every value and mark mail enabled. The Enabled box rewrites just the Enabled value, and
- * Remove deletes the whole subkey and closes the form.
+ * Remove deletes the whole subkey and closes the form. Send Test sends the same test message as
+ * Add with the entered settings, reports the outcome and stores nothing.
  */
 using System;
 using Microsoft.Win32;
@@ -55,6 +56,7 @@
         internal System.Windows.Forms.Label LabelUserName;
         internal System.Windows.Forms.TextBox TextServer;
         internal System.Windows.Forms.Button cmdAdd;
+        internal System.Windows.Forms.Button cmdSendTest;
         internal System.Windows.Forms.TextBox TextPort;
         internal System.Windows.Forms.CheckBox CheckBoxSSL;
         internal System.Windows.Forms.Label LabelPort;
@@ -108,6 +110,8 @@
             LabelMailEnable = new Label();
             cmdAdd = new Button();
             cmdAdd.Click += cmdTest_Click;
+            cmdSendTest = new Button();
+            cmdSendTest.Click += cmdSendTest_Click;
             GroupBoxSMTP.SuspendLayout();
             GroupBoxEmail.SuspendLayout();
             SuspendLayout();
@@ -323,11 +327,22 @@
             cmdAdd.Text = "&Add";
             cmdAdd.UseVisualStyleBackColor = true;
             // 
+            // cmdSendTest
+            // 
+            cmdSendTest.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
+            cmdSendTest.Location = new System.Drawing.Point(234, 296);
+            cmdSendTest.Name = "cmdSendTest";
+            cmdSendTest.Size = new System.Drawing.Size(95, 30);
+            cmdSendTest.TabIndex = 6;
+            cmdSendTest.Text = "Send &Test";
+            cmdSendTest.UseVisualStyleBackColor = true;
+            // 
             // FormEmail
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(342, 313);
+            ClientSize = new System.Drawing.Size(342, 349);
+            Controls.Add(cmdSendTest);
             Controls.Add(cmdRemoveEmail);
             Controls.Add(LabelMailEnable);
             Controls.Add(CheckBoxEnable);
@@ -335,7 +350,7 @@
             Controls.Add(GroupBoxEmail);
             Controls.Add(GroupBoxSMTP);
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
-            MinimumSize = new System.Drawing.Size(350, 340);
+            MinimumSize = new System.Drawing.Size(350, 376);
             Name = "FormEmail";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Service Email";
@@ -440,11 +455,40 @@
         }
 
         /// <summary>
-        /// Returns true only when the test message was sent and the user chose OK. Any exception,
-        /// from an invalid address, a non-numeric port or the send itself, is shown to the user and
-        /// yields false.
+        /// Returns true only when the test message was sent and the user chose OK. When the send
+        /// fails, SendTestMessage has already shown the error, and the question is not asked.
         /// </summary>
         private bool CheckEmailSettings()
+        {
+            if (!SendTestMessage())
+            {
+                return false;
+            }
+
+            var result = MessageBox.Show("Test Message Has Been Sent Successfully To: " + TextTo.Text.Trim() + "\r\nPlease Click \"OK\" To Enable Service Email Or \"Cancel\" To Discard Any Changes.", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            // On an OK/Cancel box, a result other than Cancel means OK was chosen.
+            return result != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs when the Send Test button is clicked. It only tries the entered settings: nothing is
+        /// written to the registry, and the Enabled box and Remove button keep their state.
+        /// </summary>
+        private void cmdSendTest_Click(object sender, System.EventArgs e)
+        {
+            // A failed send has already been reported by SendTestMessage.
+            if (SendTestMessage())
+            {
+                MessageBox.Show("Test Message Has Been Sent Successfully To: " + TextTo.Text.Trim(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Sends a test message with the entered settings and returns true when the send succeeded.
+        /// Any exception, from an invalid address, a non-numeric port or the send itself, is shown
+        /// to the user and yields false. Reporting a success is left to the caller.
+        /// </summary>
+        private bool SendTestMessage()
         {
             Cursor = Cursors.WaitCursor;
             try
@@ -471,14 +515,7 @@
                 emailer.Send(Message);
                 Cursor = Cursors.Default;
 
-                var result = MessageBox.Show("Test Message Has Been Sent Successfully To: " + TextTo.Text.Trim() + "\r\nPlease Click \"OK\" To Enable Service Email Or \"Cancel\" To Discard Any Changes.", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                // On an OK/Cancel box, a result other than Cancel means OK was chosen.
-                if (result != DialogResult.Cancel)
-                {
-                    return true;
-                }
-
-                return false;
+                return true;
             }
             catch (System.Exception ex)
             {
